When a relay pattern chosen for a directional light bar row is already in use, validation stops at the first table that clashes. If the same pattern is also taken in the bottom buttons, or in another directional row, the user hears only about the first table, clears it, and then meets the next error. We want one validation pass to report every table in which the pattern clashes, once per table, in today's order and with today's messages. The accept or reject outcome and the relay controller condition on the directional table should stay as they are.

The constraint ConACorRelayPatternUniqueinTopandBottomandDirLightTBL walks three tables one after another: the top buttons, the bottom buttons and, when UniversalRelayControllerEquipped is set, the directional rows. Each walk compares the feature value and the chosen pattern record of every other row with the row under validation. On a match it sends an error specific to that table and returns false straight away.

That immediate return is the cause of the problem. The three error codes exist so the user can tell which table holds the duplicate, yet a single pass can only ever send one of them. A clash in the top table hides a clash in the bottom table, and either of them hides a clash among the directional rows. The information is there to be had in the same record sets; the method simply leaves before it looks.

Take a directional row set to the relay pattern feature with pattern record P, where one top row and one bottom row also hold relay pattern with P. Under the present lines the top loop matches, Sortedactioncoupleconsolidation is sent and the method returns false, so the bottom loop never runs. Under the new lines the top table sends the same code, the bottom table then sends SortedactioncouplebottomConsolidation, and the method returns false at the end. The user learns about both places from one attempt.

Now take the simpler case where P is used only by one bottom row. Today the top loop finishes without a match, the bottom loop sends its code and the result is false. Afterwards the sequence is identical: one bottom message, then the directional check if the controller is fitted, which finds nothing, and a false result. Someone with a single clash should notice no difference at all.

The method already has a local b that starts as true and is returned on the last line, but nothing in the loops touches it, because every failure returns directly. That gives me a natural place to collect the outcome. Each clashing table sets b to false and the walk goes on, so the closing return carries the right answer without a new result variable. I put a short comment beside the declaration, since its role becomes more than decorative.

The smallest way to do this would be to swap each return false for an assignment and a break inside the existing loops. It works, but it leaves three almost identical loops that each have to remember the break, and forgetting one would send the same message several times for one table. The loops differ only in the record set, the two field names and the error code. I prefer a private helper that answers one question, whether another row of a table already holds this feature value with this pattern record, and leaves the reporting to the constraint.

The helper returns on its first match, which settles how often a table reports. If P sits in three top rows, the user still gets one top message, as today. Sending one message per matching row would be noise, because the code sent names only the table and the call passes nothing that points at a particular row. One message per table matches what the error codes can express.

I keep the error codes out of the helper on purpose. Passing the code in would make the calls a little shorter, but I would have to name the type of those RadErgFeatureErrorCodes members in a signature, and none of these lines state it. Leaving SendInvalidError in the constraint avoids the guess and keeps the mapping from table to message readable at the point where the tables are listed.

The comparison itself must stay exactly as it is. A clash needs both an equal feature value and the same SelRecord; the same pattern under another feature is allowed, and the existing comment that says so moves along with the condition. The feature comparison still comes first, so SelRecord is read only for rows whose feature matches. Skipping the row under validation through self.Parent also moves into the helper unchanged. It matters most for the directional table, where that row is itself a member and would otherwise always clash with itself.

The directional check stays inside the test on UniversalRelayControllerEquipped. With the controller absent, a duplicate among directional rows is still not reported, while the top and bottom tables are examined whatever the flag says. What changes is that, with the controller fitted, this block is now reached even after a top or bottom clash. That is precisely the wanted effect, and the comment above the condition stays true.

One thing I rely on is that SendInvalidError may be called more than once for the same node in one pass. Today this method never does so on a clash. The framework probably gathers the messages, but that still has to be checked: if it keeps only the latest, the user would see the last clashing table instead of the first, and the change would not deliver its point. The return value would be correct in either case.

The cost is modest. A pattern that is free already causes every applicable table to be walked in full, so a valid choice does the same work as before. Only a rejected one goes further than it used to, and there each table still stops at its first match. I see no reason to gather the tables into a combined structure or to remember results between calls.

The helper is private and carries no HostNode attribute. The constraint engine probably finds its methods through those attributes, so an unmarked method should not be mistaken for a constraint. The public signature and the attributes of the constraint do not move, which means whatever binds to it keeps working. I also extend the summary to say that all clashing tables are reported, and describe the parameters and the result, because the number of messages is now part of what the method promises.

A test should pin the messages as well as the result. The main case has P in the top, bottom and directional tables with the controller fitted, and expects the three codes once each in that order and a false result. The same data without the controller should give only the top and bottom codes. Two matching rows in one table should give a single message, a row with P under another feature should give none, and a directional row that is alone in using P should pass, which proves that it does not clash with itself.

@@ -95,13 +95,25 @@
         #region CrossValidation
         /// <summary>
         /// This constraint checks for the field 'ACorRelayPattern_A35241' should be unique in Top, Bottom and Directional Light Tables.
-        /// </summary>
+        /// Every table that already uses the pattern is reported, once per table, in the order Top, Bottom, Directional Light.
+        /// </summary>
+        /// <param name="self">
+        /// The node where this function is attached
+        /// </param>
+        /// <param name="refRecord">
+        /// The pattern record chosen for this row
+        /// </param>
+        /// <returns>
+        /// True if no checked table clashes with this row, otherwise false
+        /// </returns>
         [ReferSet("ActionConsolidation")]
         [HostNode("Valid_Record", "RadErgCtrlHeadO9DirLightBarIndex_A36601")]
         [ReferSet("RelayPattern")]
         [ReferSet("RadioWide")]
         public static bool ConACorRelayPatternUniqueinTopandBottomandDirLightTBL(INode self, IRecord refRecord)
         {
+            // Set to false by each table that clashes; the remaining tables are still checked so
+            // that all clashes are reported together.
             bool b = true;
             //Variable to store string value of ACorRelayPattern_A35241.
             string valueString = string.Empty;
@@ -136,50 +148,30 @@
                 return false;
             }
             //Finding among Top linked Section
-            foreach (IRecord record in recsetTop)
-            {
-                //Skip the current node's record
-                if (self.Parent == record) continue;
-                IListField onValue = record.GetField("O9CHCnvTopFunctionButtonFeature_A36629") as IListField;
-                IRefField selRec = record.GetField("O9CHCnvTopFunctionButtonIndex_A36634") as IRefField;
-                // A clash needs both the same feature value and the same chosen pattern record;
-                // the same pattern under another feature is allowed.
-                if (onValue.Value == valueString && selRec.SelRecord == refRecord)
-                {
-                    self.SendInvalidError(RadErgFeatureErrorCodes.Sortedactioncoupleconsolidation);
-                    return false;
-                }
+            if (IsPatternTakenInTable(self, recsetTop, "O9CHCnvTopFunctionButtonFeature_A36629",
+                "O9CHCnvTopFunctionButtonIndex_A36634", valueString, refRecord))
+            {
+                self.SendInvalidError(RadErgFeatureErrorCodes.Sortedactioncoupleconsolidation);
+                b = false;
             }
             //Finding among bottom linked Section
-            foreach (IRecord record in recsetBottom)
-            {
-                //Skip the current node's record
-                if (self.Parent == record) continue;
-                IListField onValue = record.GetField("CHO9BottomFunctionButtonFeature_A36664") as IListField;
-                IRefField selRec = record.GetField("CHO9BottomFunctionButtonIndex_A36665") as IRefField;
-                if (onValue.Value == valueString && selRec.SelRecord == refRecord)
-                {
-                    self.SendInvalidError(RadErgFeatureErrorCodes.SortedactioncouplebottomConsolidation);
-                     return false;
-                }
+            if (IsPatternTakenInTable(self, recsetBottom, "CHO9BottomFunctionButtonFeature_A36664",
+                "CHO9BottomFunctionButtonIndex_A36665", valueString, refRecord))
+            {
+                self.SendInvalidError(RadErgFeatureErrorCodes.SortedactioncouplebottomConsolidation);
+                b = false;
             }
             // Duplicates inside the directional table are checked only while a relay controller is
             // fitted; the top and bottom tables are checked regardless.
             if(UniversalRelayControllerEquipped.Value)
             {
-            //Finding among Directional Light Bar Section
-            foreach (IRecord record in curRecSet)
-            {
-               //Skip the current node's record
-                if (self.Parent == record) continue;
-                IListField onValue = record.GetField("RadErgCtrlHeadO9DirLightBarFeature_A36597") as IListField;
-                IRefField selRec = record.GetField("RadErgCtrlHeadO9DirLightBarIndex_A36601") as IRefField;
-                if (onValue.Value == valueString && selRec.SelRecord == refRecord)
+                //Finding among Directional Light Bar Section
+                if (IsPatternTakenInTable(self, curRecSet, "RadErgCtrlHeadO9DirLightBarFeature_A36597",
+                    "RadErgCtrlHeadO9DirLightBarIndex_A36601", valueString, refRecord))
                 {
                     self.SendInvalidError(RadErgFeatureErrorCodes.SortedactioncoupleDirlightBarConsolidation);
-                    return false;
+                    b = false;
                 }
-            }
             }
             return b;
         }
@@ -219,6 +211,42 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// This function looks for another row of the given table that already uses the chosen pattern.
+        /// It sends no error itself, the caller reports the clash for its table.
+        /// </summary>
+        /// <param name="self">
+        /// The node being validated, its own record is skipped
+        /// </param>
+        /// <param name="table">The table to search</param>
+        /// <param name="featureField">Name of the feature field in the table</param>
+        /// <param name="indexField">Name of the pattern reference field in the table</param>
+        /// <param name="featureValue">Feature value of the row being validated</param>
+        /// <param name="refRecord">Pattern record chosen for the row being validated</param>
+        /// <returns>
+        /// True if another row holds the same feature value and pattern record, otherwise false
+        /// </returns>
+        private static bool IsPatternTakenInTable(INode self, IRecSet table, string featureField,
+            string indexField, string featureValue, IRecord refRecord)
+        {
+            foreach (IRecord record in table)
+            {
+                //Skip the current node's record
+                if (self.Parent == record) continue;
+                IListField onValue = record.GetField(featureField) as IListField;
+                IRefField selRec = record.GetField(indexField) as IRefField;
+                // A clash needs both the same feature value and the same chosen pattern record;
+                // the same pattern under another feature is allowed.
+                if (onValue.Value == featureValue && selRec.SelRecord == refRecord)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
     }
 
 }
